The settings tests only check the name dialog's confirm button. Nothing taps its cancel button, so nothing shows that a name typed and then cancelled is dropped. Nothing checks that an accepted name survives a restart either. Country has a cancel test and music has a restart test, so name is the odd one out. A regression in either path would ship unnoticed, and a player could lose their name or get a cancelled one. I want the suite to cover both cases, reusing one save across two starts the way the music test does.

Today the name test opens the name dialog once, inside one `Play.FromLobby` run, and submits two names in it. It types an eight-character name, confirms, and reads the "超出字数" hint from the first `ModifyNameUI` dump. It then types 雷神Tom, confirms, and expects `NOTFOUND` for `ModifyNameUI/Canvas`. Finally it looks for `text="雷神Tom"` in the settings label and the ranking header. Both confirms go through `btnConfirm`. The file header says the name and country dialogs close "by confirm or cancel buttons", yet only the country test ever taps a `btnCancel`.

That leaves two gaps. The first is the cancel path of the name dialog. The second is persistence. A fresh `Play.FromLobby` run shows the name in settings and in the ranking header, but only within that one session. The stored value could be written wrongly, or never written, and the test would still pass. The music test already covers this for its setting. It creates `Play.NewSave()` and runs `Play.Run` twice on it. The second run starts with "wait 8", because the form is already done on that save.

I'll add one test that copies the music test's shape. The first run starts from `Play.ToLobby`. It opens settings, confirms 雷神Tom, and reopens the dialog. It types a different name, 别的名字, and taps `ModifyNameUI/Canvas/btnCancel`. It then dumps `ModifyNameUI/Canvas` and the settings name label. The second run on the same save waits 8, opens settings, and dumps the label again.

I considered extending the existing name test instead. It is built on `Play.FromLobby`, which gives no handle on the save, so a restart cannot be chained onto it. The music test's pattern is the one the file already uses for "stored and read back", so the new case follows it. It is placed after the music test, since it leans on the same two-run setup.

The checks, with their values. After the cancel, `Play.After(o, "dump ModifyNameUI/Canvas")` should contain `NOTFOUND`, meaning cancel really closes the dialog. The label dump should contain `text="雷神Tom"` and must not contain 别的名字. The label dump is the last command of that run, so the `DoesNotContain` cannot be polluted by later output even if `Play.After` returns everything that follows. In the second run the label dump should again contain `text="雷神Tom"`. If the name were only held in memory, a fresh start would probably show a default name there instead. The cancelled name has four characters, under the eight of the refused name, so cancel is its only reason to be dropped. A refusal hint cannot be what keeps it out.

I am assuming the name dialog has a `btnCancel` at `ModifyNameUI/Canvas/btnCancel`. The header's wording and the country dialog suggest so, but the scene still has to be checked. I am also not asserting what the input field shows on reopening, since nothing in the file tells me whether it is prefilled.

The settings label path `SettingMain/Canvas/bg/nameGroup/name` is now needed in two tests and several dump and `After` calls. A typo in one copy would make `Play.After` look for a command that was never sent. So I'm giving it a constant next to `Field` and `Flags`. The existing test's dump line and its matching assert use it too. Those strings keep exactly the same value, so that test's behaviour does not change and none of its checks is loosened.

Last, the header comment says only the music test reuses a save over two `Run` calls. That becomes false, so I'm updating the sentence to say the name restart test does the same. No other comment is touched.

@@ -2,8 +2,8 @@
  * Walks the settings dialogs from the lobby with Play and checks that each change shows up in
  * settings and elsewhere, such as the ranking header or the audio state after a restart. Name and
  * country go through their own dialogs, closed by confirm or cancel buttons. Music is toggled by
- * tapping its slider. The music test reuses one save over two Run calls, so the second start must
- * read the stored choice.
+ * tapping its slider. The music test and the name restart test each reuse one save over two Run
+ * calls, so the second start must read the stored choice.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -18,6 +18,8 @@
         /// The bracket suffix picks one cloned country item by index.
         /// </summary>
         const string Flags = "ModifyCountryUI/Canvas/scroll/Viewport/content/itemPrefab(Clone)";
+        /// <summary>The name label on the settings screen.</summary>
+        const string NameLabel = "SettingMain/Canvas/bg/nameGroup/name";
 
         [Fact]
         public void NameChangeRefusesTooLongAndStoresGoodOne()
@@ -26,7 +28,7 @@
                 "tap PreviewUI/Canvas/btnSetting", "tap SettingMain/Canvas/bg/nameGroup/btnModifyName",
                 "type " + Field + " 七个汉字的名字啊", "tap ModifyNameUI/Canvas/btnConfirm", "dump ModifyNameUI",
                 "type " + Field + " 雷神Tom", "tap ModifyNameUI/Canvas/btnConfirm", "dump ModifyNameUI/Canvas",
-                "tap SettingMain/Canvas/bgClick", "tap PreviewUI/Canvas/btnSetting", "dump SettingMain/Canvas/bg/nameGroup/name",
+                "tap SettingMain/Canvas/bgClick", "tap PreviewUI/Canvas/btnSetting", "dump " + NameLabel,
                 "tap SettingMain/Canvas/bgClick", "tap PreviewUI/Canvas/btnRank", "wait 1", "dump RankUI/Canvas/myName");
             var refused = Play.After(o, "dump ModifyNameUI");
             // The first name is refused: the dialog stays open with a hint, read from the first
@@ -35,7 +37,7 @@
             // The second name is accepted, so the dialog is gone by the time of its dump.
             Assert.Contains("NOTFOUND", Play.After(o, "dump ModifyNameUI/Canvas"));
             // The accepted name appears both in settings and in the ranking header.
-            Assert.Contains("text=\"雷神Tom\"", Play.After(o, "dump SettingMain/Canvas/bg/nameGroup/name"));
+            Assert.Contains("text=\"雷神Tom\"", Play.After(o, "dump " + NameLabel));
             Assert.Contains("text=\"雷神Tom\"", Play.After(o, "dump RankUI/Canvas/myName"));
         }
 
@@ -85,5 +87,28 @@
             // Tapping the slider again turns the music back on.
             Assert.Contains("audio=bgm", Play.After(o, "dump AudioMgr"));
         }
+
+        [Fact]
+        public void NameCancelDropsTypingAndStoredNameSurvivesRestart()
+        {
+            var save = Play.NewSave();
+            var first = new List<string>(Play.ToLobby) {
+                "tap PreviewUI/Canvas/btnSetting", "tap SettingMain/Canvas/bg/nameGroup/btnModifyName",
+                "type " + Field + " 雷神Tom", "tap ModifyNameUI/Canvas/btnConfirm",
+                "tap SettingMain/Canvas/bg/nameGroup/btnModifyName", "type " + Field + " 别的名字",
+                "tap ModifyNameUI/Canvas/btnCancel", "dump ModifyNameUI/Canvas", "dump " + NameLabel };
+            var o = Play.Run(save, first.ToArray());
+            // Cancel closes the dialog just as confirm does.
+            Assert.Contains("NOTFOUND", Play.After(o, "dump ModifyNameUI/Canvas"));
+            // The typed name is short enough to pass, so only the cancel keeps it out of settings.
+            Assert.Contains("text=\"雷神Tom\"", Play.After(o, "dump " + NameLabel));
+            Assert.DoesNotContain("别的名字", Play.After(o, "dump " + NameLabel));
+
+            // Second start on the same save; wait 8 covers loading, since the form is already
+            // done.
+            o = Play.Run(save, "wait 8", "tap PreviewUI/Canvas/btnSetting", "dump " + NameLabel);
+            // The confirmed name is read back from the save, not kept in memory only.
+            Assert.Contains("text=\"雷神Tom\"", Play.After(o, "dump " + NameLabel));
+        }
     }
 }
